Most request builders in HTTPAPI paste raw values straight into the query string. Only the search key is escaped. A value holding '&', '+', '=', '#' or a space therefore reaches the server changed, cut short or split into extra fields. For example, a bundle version with a '+', a session key with '/' or '+', or excluded ids with odd characters can all arrive altered.

Facebook avatar URLs have a similar problem. The size is always added after a '?', even when the URL already has a query, so the size is lost.

Every query value should arrive at the server exactly as the caller passed it.

Apart from the search call, the public methods in this class build their request paths by plain string concatenation. GetPort produces "config?id=" + userId. CheckActiveVersion produces "v?p=" + platform + "&v=" + bundleVersion. LoadIAPProducts produces "products?user_id=...&country=...". GetProfile appends user_id and sk to "players/" + id. GetInvitableFriends assembles a Graph URL from ExcludedIds and AccessToken. SearchCommunity is the only one that calls EscapeURL on its value, which shows the author knew escaping was needed and applied it in just one place.

The cause is that these values are treated as if they cannot contain URL-significant characters, and nothing guarantees that. Take CheckActiveVersion with a bundle version of "2.0+1". Today the URL ends in "&v=2.0+1". A server decoding the query reads '+' as a space and sees "2.0 1". A '&' inside any value starts a new field. A '#' ends the URL at the client, and everything after it never leaves the device. A session key is the kind of value that could hold '+' or '/', and a raw '+' there silently becomes a space.

LoadAvatar has a closely related defect on its Facebook branch. It always writes url + "?width=" + width + "&height=" + height. Suppose a picture URL already carries a query such as "?type=large". The result is "...?type=large?width=100&height=100". The server then reads type as "large?width=100", and the width request is lost. The cache key is built from the same broken string, so the bad URL is also what gets cached.

I don't want to wrap each value in an EscapeURL call inline. That would fix things today, but the next method added would repeat the old pattern. I also want one place that decides between '?' and '&'. That decision is exactly what the avatar branch gets wrong. So I am adding a small private helper, AppendQuery. It takes a path or full URL plus alternating names and values. It starts the first pair with '?' unless the path already contains '?', and uses '&' for the rest. Each value goes through Convert.ToString and then, if it is not empty, EscapeURL. EscapeURL is the same string extension SearchCommunity already calls, so no new dependency comes in.

The values are typed as object so that ints like width, height and the Graph limit of 3000 can be passed directly. It also means I don't have to know whether ProfileViewModel's Id is a string or a number. Convert.ToString(object) returns an empty string for null, and for numbers it formats the same way concatenation does today.

The empty-value case matters. LoadIAPProducts deliberately sends "user_id=" with nothing after it when there are no credentials, and its comment says so. I skip EscapeURL for empty strings, so that request stays byte for byte "products?user_id=&country=en_US" (or tr_TR). The comment above it remains true.

GetPort keeps its separate null branch. A null userId still sends plain "config" with no query, because that branch never reaches the helper. A non-null id now goes through AppendQuery("config", "id", userId). The names themselves are fixed literals and are not escaped.

I am escaping only query values, not path segments. GetProfile's "players/" + id keeps the id in the path as given, as do GetMyProfile and the avatar paths. EscapeURL encodes spaces as '+', which is correct in a query but wrong in a path segment. Ids are probably plain identifiers anyway. I am also leaving GetConfig's locale and the country value unescaped in spirit: both are fixed literals such as "tr_TR", so escaping changes nothing for them. They go through the helper only in LoadIAPProducts, where the user id sits beside them.

For GetInvitableFriends, the path stays a full URL starting with "http". The helper doesn't touch the prefix, so GetURL still passes the URL through unchanged and the comment about that stays accurate. ExcludedIds is probably a comma-joined list. Its commas get escaped, and the Graph endpoint decodes them back to commas, so the list arrives intact. The token is escaped like any other value. For ordinary alphanumeric tokens that produces the same characters.

The Get method logs GetURL(call).Split('?')[0]. Because the helper still puts the first pair after a '?', the logged path is unchanged and the query values still stay out of the log. On the avatar side, the Facebook branch now calls AppendQuery(url, "width", width, "height", height). A URL without a query still yields exactly "url?width=100&height=100" for width and height 100, so cache keys for existing URLs don't change. A URL with "?type=large" now yields "...?type=large&width=100&height=100". The non-Facebook "/4/" rewriting is untouched. AvatarLoader calls LoadAvatar with the same arguments and gets the same callbacks, since the signature and flow stay as they are.

Two examples show the difference. CheckActiveVersion("android", "2.0+1") currently sends "v?p=android&v=2.0+1", which the server reads as v = "2.0 1". With the change it sends "v?p=android&v=2.0%2B1", and the server reads "2.0+1". GetProfile with a session key of "ab&x=1" currently adds a stray field x=1 and truncates sk to "ab". With the change, sk arrives as the full "ab&x=1". Values made only of letters, digits and characters the escaper leaves alone produce identical URLs before and after. So existing well-behaved traffic is unaffected, and the server protocol and field names stay the same.

For tests, I would pin down the helper directly. Check that an empty path gets '?' and later pairs get '&'. Check that a path already holding '?' gets '&' first. Check that null and empty values produce "name=". Check that '+', '&', '#' and spaces are escaped, and that an int is formatted as plain digits. At the call level, I would check that LoadIAPProducts without credentials still yields "user_id=&country=", that GetPort(null) still yields bare "config", and that a Facebook avatar URL with an existing query gets its size joined with '&'. SearchCommunity already escapes its key, and I am leaving it as is rather than churning a line that already works.

@@ -138,6 +138,31 @@
 			return LaunchManager.instance.GetHTTPURL() + url;
 		}
 
+		/// <summary>
+		/// Appends query parameters, given as alternating names and values, to a path or URL.
+		/// Each value is escaped, so a value holding '&', '=', '+', '#' or spaces reaches the
+		/// server whole instead of cutting the query short or adding fields. A null value is sent
+		/// empty. The first pair starts with '?' unless the path already has a query, in which
+		/// case it starts with '&'.
+		/// </summary>
+		private string AppendQuery(string path, params object[] nameValuePairs)
+		{
+			var builder = new System.Text.StringBuilder(path);
+			bool hasQuery = path.Contains("?");
+			for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
+			{
+				builder.Append(hasQuery ? '&' : '?');
+				hasQuery = true;
+				builder.Append(Convert.ToString(nameValuePairs[i]));
+				builder.Append('=');
+
+				string value = Convert.ToString(nameValuePairs[i + 1]);
+				builder.Append(value.Length == 0 ? value : value.EscapeURL());
+			}
+
+			return builder.ToString();
+		}
+
 		// UnityEngine.Object overrides the == operator, and Destroy() will cause the reference
 		// to evaluate to "null" in many cases.  However, if you pass an object that has been
 		// destroyed into a function that accepts a generic object, it will not evaluate to
@@ -159,7 +184,7 @@
 		{
 			// A null userId sends "config" with no query string at all.
 			if (userId != null)
-				this.Get<JObject>("config?id=" + userId, JObject.Parse, success, failure);
+				this.Get<JObject>(AppendQuery("config", "id", userId), JObject.Parse, success, failure);
 			else
 				this.Get<JObject>("config", JObject.Parse, success, failure);
 		}
@@ -173,7 +198,7 @@
 
 		public void CheckActiveVersion(string platform, string bundleVersion, Action<JObject> success, Action<string> failure)
 		{
-			Get<JObject>("v?p=" + platform + "&v=" + bundleVersion, JObject.Parse, success, failure);
+			Get<JObject>(AppendQuery("v", "p", platform, "v", bundleVersion), JObject.Parse, success, failure);
 		}
 
 		public void CheckDevice(string deviceId, string adId, Action<JObject> success, Action<string> failure)
@@ -201,7 +226,7 @@
 			if (Application.systemLanguage == SystemLanguage.Turkish)
 				country = "tr_TR";
 
-			Get<MShopData>("products?user_id=" + userId + "&country=" + country, (string s) => new MShopData(JToken.Parse(s)), success, failure);
+			Get<MShopData>(AppendQuery("products", "user_id", userId, "country", country), (string s) => new MShopData(JToken.Parse(s)), success, failure);
 		}
 
 		public void PreGuestRegister(Action<JObject> success, Action<string> failure)
@@ -250,12 +275,13 @@
 		public void LoadAvatar(string id, string url, int width, int height, Action<Sprite, string> success, Action<string> failure)
 		{
 			string newUrl;
-			// Facebook URLs get the requested size appended as a query. Other URLs have their
-			// "/4/" path segment swapped according to width: for example, width 100 is under 160,
-			// so "/4/" becomes "/2/". A width of 320 or more keeps "/4/".
+			// Facebook URLs get the requested size added to their query, after any query they
+			// already carry. Other URLs have their "/4/" path segment swapped according to width:
+			// for example, width 100 is under 160, so "/4/" becomes "/2/". A width of 320 or more
+			// keeps "/4/".
 			if (url.Contains("facebook"))
 			{
-				newUrl = url + "?width=" + width + "&height=" + height;
+				newUrl = AppendQuery(url, "width", width, "height", height);
 			}
 			else
 			{
@@ -352,15 +378,22 @@
 		public void GetInvitableFriends(string AccessToken, string ExcludedIds, Action<JObject> success, Action<string> failure)
 		{
 			// The full Graph URL starts with "http", so GetURL sends it as is instead of adding
-			// the backend base.
-			this.Get<JObject>("https://graph.facebook.com/me/invitable_friends?excluded_ids=" + ExcludedIds + "&limit=3000&access_token=" + AccessToken, JObject.Parse, success, failure);
+			// the backend base. The excluded ids and the token are escaped like any other value.
+			this.Get<JObject>(AppendQuery("https://graph.facebook.com/me/invitable_friends",
+										  "excluded_ids", ExcludedIds,
+										  "limit", 3000,
+										  "access_token", AccessToken),
+							  JObject.Parse, success, failure);
 		}
 
 		public void GetProfile(string id, Action<MProfile> success, Action<string> failure)
 		{
 			// Needs ProfileViewModel's own profile to be loaded, because its Id goes into the
-			// query along with the session key.
-			Get<MProfile>("players/" + id + "?user_id=" + ProfileViewModel.instance.myProfile.Id + "&sk=" + Managers.SettingsManager.instance.sessionKey,
+			// query along with the session key. Both query values are escaped; the id in the
+			// path is used as given.
+			Get<MProfile>(AppendQuery("players/" + id,
+									  "user_id", ProfileViewModel.instance.myProfile.Id,
+									  "sk", Managers.SettingsManager.instance.sessionKey),
 						  (string s) => new MProfile(JToken.Parse(s)),
 						  success,
 						  failure);
